A navigation result carries facet counts for dates, owners, formats, sizes, stars and places, but only for its own hits. A caller who builds one view from several folders has no supported way to combine those counts. Joining the lists leaves the same owner or format listed twice with partial numbers, and each facet has a different key to match on.

It should be possible to add the facets of one navigation result to another, so that each bucket appears once with the summed count. The result being added must stay unchanged, and nothing but the facets of the receiving result may change.

The facet classes are plain carriers today. Each has an empty constructor followed by properties, and a_NavigationInfo does no more with them than create lists such as Formats, Sizes, Stars and Places in its constructor. Nothing here knows that two entries in different results can describe the same bucket. Whoever wants one set of facets for two folders has to write six loops, each with its own idea of what makes two entries equal.

The obvious shortcut goes wrong quietly. Suppose one result has a date entry with xType 1, xTag "Today" and xCnt 4, and a second has xType 1 with xCnt 3 plus xType 2 with xCnt 5. Appending the second list to the first gives three entries, two of them for xType 1, with 4 and 3 hits. No exception is raised, but a sidebar showing that list offers "Today" twice and neither number is right. With the merge the receiving list holds two entries: xType 1 with 7 and xType 2 with 5.

The real knowledge needed is the key of each facet, and that belongs with the facet class. Dates and sizes match on xType, owners on LoginName, formats on Fileformat, stars on xStars and places on FolderId. So I give each class a small AddTo method that takes a list of its own kind, looks for the entry with the same key, and either raises that entry's count or appends a copy of itself. a_NavigationInfo then gets a single public MergeFacets that runs the six lists through it.

I considered one generic helper in a_NavigationInfo with a key selector and a count accessor passed in. It would save some repeated lines, but the facet classes share no base type or interface in their declarations, so every call would need delegates for the key and for adding the count, and the keys would sit away from the properties they refer to. A common base class would remove that need, yet it would alter the inheritance of types that are probably serialized, which is too much for this purpose. Six short methods that read the same are easier to check.

I keep AddTo internal. Callers need a single operation on the navigation result, and exposing the per-facet step would invite them to merge some lists and forget others. MergeFacets is the only new public member. As both are methods and not properties or fields, the data that these classes carry stays the same, so a serializer that walks their properties and fields has nothing new to write.

Matching on xType and not on xTag is deliberate. xTag reads as a label, and a label may be worded differently between two results while the bucket is the same. When the labels differ, the entry already in the receiving list keeps its own, because only xCnt is touched on a match. The same goes for the descriptive properties of the others: a UserName or a FormatDesc that is already there wins over the incoming one.

An entry with no counterpart must not simply be put into the receiving list as the same object. If it were, a later merge into that list would raise the count on an object the source result still holds, and the source would change behind its owner's back. Say A has no entry for five stars, B has one with xCnt 6 and C has one with xCnt 2. Merging B and then C into A with shared objects would leave B reporting 8. AddTo therefore appends a copy made with MemberwiseClone, so A ends at 8 and B stays at 6. A shallow copy should be enough, since the facet classes appear to hold only strings, numbers and flags.

String keys are compared with the ordinary equality operator, so "Docx" and "docx" remain two formats, and two login names that differ in case remain two owners. I prefer that to guessing at a rule, because folding case could join entries the search side treats as distinct. Two null keys compare as equal, so hits without a format or an owner collect in one entry and do not pile up as several blank ones.

Order deserves a word. Existing entries keep their positions and new buckets go to the end in the order the other result has them. I do not sort, because the order in a list may be meaningful to whoever filled it, for instance by count or by age, and nothing in these classes says which. The summary on MergeFacets states this, so a caller that wants a particular order knows to sort afterwards.

The one misuse I cannot detect is double counting. The facets hold totals and not item ids, so if two results cover the same items, as two pages of the same search probably do, the shared hits are added twice. That is a limit of the data, and the summary says plainly that the two results must cover different items. Paging values, the folder data, folderItems and folderObjects are left alone, because summing or joining those raises questions that have nothing to do with facets.

Merging a result into itself is odd but harmless. Each entry finds a bucket with its own key already in the list, so nothing is appended while the loop is running and the enumeration is not disturbed; the counts just double. An empty list in the other result contributes nothing, and an empty list in the receiving result ends up with copies of the incoming entries whenever their keys are distinct.

Tests should go through MergeFacets with all six lists filled, so that a list left out of the method shows up at once. For each facet I would pin one shared key and one new key, checking the sum and the number of entries. Beyond that I want a case where two date entries share xType but differ in xTag, one where two owners share a UserName but differ in LoginName, and the three-result case above, asserting that the second result still has its own count. A last check should confirm that folderItems and the folder properties are the same before and after.

@@ -63,6 +63,16 @@
         {
         }
 
+        /// <summary>
+        /// Adds this count to the entry with the same xType in target, or appends a copy.
+        /// </summary>
+        internal void AddTo(List<a_SearchDates> target)
+        {
+            a_SearchDates found = target.Find(x => x.xType == this.xType);
+            if (found != null) found.xCnt += this.xCnt;
+            else target.Add((a_SearchDates)this.MemberwiseClone());
+        }
+
         public int xType { get; set; }
         public string xTag { get; set; }
         public long xCnt { get; set; }
@@ -75,6 +85,16 @@
     {
         public a_SearchOwners()
         {
+        }
+
+        /// <summary>
+        /// Adds this count to the entry with the same LoginName in target, or appends a copy.
+        /// </summary>
+        internal void AddTo(List<a_SearchOwners> target)
+        {
+            a_SearchOwners found = target.Find(x => x.LoginName == this.LoginName);
+            if (found != null) found.xCnt += this.xCnt;
+            else target.Add((a_SearchOwners)this.MemberwiseClone());
         }
 
         public string LoginName { get; set; }
@@ -94,6 +114,16 @@
         {
         }
 
+        /// <summary>
+        /// Adds this count to the entry with the same Fileformat in target, or appends a copy.
+        /// </summary>
+        internal void AddTo(List<a_SearchFormats> target)
+        {
+            a_SearchFormats found = target.Find(x => x.Fileformat == this.Fileformat);
+            if (found != null) found.xCnt += this.xCnt;
+            else target.Add((a_SearchFormats)this.MemberwiseClone());
+        }
+
         public string Fileformat { get; set; }
         public string FormatDesc{get; set;}
         public long xCnt { get; set; }
@@ -108,6 +138,16 @@
         {
         }
 
+        /// <summary>
+        /// Adds this count to the entry with the same xType in target, or appends a copy.
+        /// </summary>
+        internal void AddTo(List<a_SearchSizes> target)
+        {
+            a_SearchSizes found = target.Find(x => x.xType == this.xType);
+            if (found != null) found.xCnt += this.xCnt;
+            else target.Add((a_SearchSizes)this.MemberwiseClone());
+        }
+
         public int xType { get; set; }
         public string xTag { get; set; }
         public long xCnt { get; set; }
@@ -122,6 +162,16 @@
         {
         }
 
+        /// <summary>
+        /// Adds this count to the entry with the same xStars in target, or appends a copy.
+        /// </summary>
+        internal void AddTo(List<a_SearchStars> target)
+        {
+            a_SearchStars found = target.Find(x => x.xStars == this.xStars);
+            if (found != null) found.xCnt += this.xCnt;
+            else target.Add((a_SearchStars)this.MemberwiseClone());
+        }
+
         public int xStars { get; set; }
         public long xCnt { get; set; }
     }
@@ -133,6 +183,16 @@
     {
         public a_SearchPlaces()
         {
+        }
+
+        /// <summary>
+        /// Adds this count to the entry with the same FolderId in target, or appends a copy.
+        /// </summary>
+        internal void AddTo(List<a_SearchPlaces> target)
+        {
+            a_SearchPlaces found = target.Find(x => x.FolderId == this.FolderId);
+            if (found != null) found.xCnt += this.xCnt;
+            else target.Add((a_SearchPlaces)this.MemberwiseClone());
         }
 
         public string FolderId { get; set; }
@@ -269,6 +329,23 @@
             Stars = new List<a_SearchStars>();
             Places = new List<a_SearchPlaces>();
         }
+
+        /// <summary>
+        /// Adds the facet counts of another navigation result to this one, bucket by bucket.
+        /// Buckets that are new to this result are appended after the existing ones. Only the
+        /// facet lists of this result change; paging, folder data, folderItems and folderObjects
+        /// stay as they are. The two results must cover different items, because hits that are
+        /// in both are counted twice.
+        /// </summary>
+        public void MergeFacets(a_NavigationInfo other)
+        {
+            foreach (a_SearchDates Item in other.Dates) Item.AddTo(this.Dates);
+            foreach (a_SearchOwners Item in other.Owners) Item.AddTo(this.Owners);
+            foreach (a_SearchFormats Item in other.Formats) Item.AddTo(this.Formats);
+            foreach (a_SearchSizes Item in other.Sizes) Item.AddTo(this.Sizes);
+            foreach (a_SearchStars Item in other.Stars) Item.AddTo(this.Stars);
+            foreach (a_SearchPlaces Item in other.Places) Item.AddTo(this.Places);
+        }
         
     }
 
